The settings access class can read the local hosts timestamp but cannot write it. The properties, physical-host versions and virtual-host versions timestamps each have an update method. The hosts timestamp, the one value that Select reads back as a plain long, has none. Code that refreshes the hosts cache therefore cannot record when it did so through this class. Add a way to store the hosts timestamp that behaves like the existing timestamp updates: it stores ticks as given and returns the affected row count. No current caller should see different behaviour.

Select reads five settings out of name/value rows. There is the cache database version, the hosts timestamp, and three nullable timestamps for properties, physical-host versions and virtual-host versions. For writing, the public region has only three methods, one for each nullable timestamp. Each takes a DateTime, formats updateSettingsQuery with timestamp.Ticks as the first argument and the setting name as the second, and returns the row count from ExecuteNonQuery. The hosts timestamp has a read path that defaults to -1 and converts the stored value with Convert.ToInt64, but it has no matching write path. A component that rebuilds the local host list has nowhere to record the moment it did so, so the value Select reports stays stuck at whatever was seeded.

The wanted feature is an update for that setting that works exactly like the other three. The three existing bodies already repeat the same three statements, differing only in the constant passed as the setting name. A fourth copy would make four identical bodies. The code points to a simpler shape: a private method that takes the setting name and the DateTime, computes the ticks, formats the query and runs it. The public methods then become one-line calls that name their setting. I put that helper in the private data region, next to select, since it is the write counterpart of that private reader. Its doc comment carries the note that the DateTime Kind is not consulted, because that fact now belongs to the shared path.

I considered letting callers pass the setting name to a single public method. That would expose the raw name strings and let any caller write any row through a format meant for tick values, including the version setting, which Select casts to string. Keeping one public method per setting keeps the surface typed and matches how the class already reads each setting by name. The existing public method names and signatures stay as they are. The new method follows their naming, so it reads as UpdateLocalHostsTimestampUTC.

The behaviour of the three existing updates does not change. Each still formats updateSettingsQuery with the same tick value and the same setting constant, in the same argument order, and returns the result of ExecuteNonQuery. Only the place where those statements live moves. The stored format stays intact: the value is still the tick count of the given DateTime, and the query text still comes from GlobalScripts unchanged.

Here is an example. Suppose a caller passes new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc) to the new method. The query is formatted with 637134336000000000 and the hosts setting name. A following Select returns 637134336000000000 as the hosts timestamp, where before it returned -1 if the row was missing or whatever value was seeded. Passing the same wall-clock time as a Local-kind DateTime stores the same tick count, because Kind is ignored, so converting to UTC remains the caller's job, as it is for the other timestamps. Passing UpdateLocalPropertiesTimestampUTC a value one second later than another still stores 10,000,000 more ticks, exactly as today.

One edge case deserves care. The update format is probably an UPDATE over an existing row, not an insert. If the hosts row is missing, the call likely affects zero rows and Select keeps returning -1. I will not promise a specific count in the doc comment. I only say that the affected row count is returned, which is what ExecuteNonQuery gives back. The hosts value is read without a DBNull check. Because this method always writes a number, it never creates the NULL that would make that read throw.

The file header says each update method writes one timestamp through the shared format. That remains true, but it should also say that every timestamp, the hosts one included, now has such a method, so the header does not suggest the hosts value is read-only. The comment in select about the hosts timestamp keeping -1 only when its row is missing stays accurate, so it needs no change.

A test should write a known DateTime through the new method against a database seeded with a hosts row, then call Select and check that LocalHostsTimestampUTC equals that DateTime's Ticks. It should also confirm that the three nullable timestamps and the version are unaffected. Further cases should check that the three existing updates still round-trip their ticks to the right fields, and that the new method returns 1 when the seeded row exists.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates cache settings that the database stores as name/value rows: the cache database
  * version and several local timestamps kept as DateTime tick counts. Select always returns a
- * SettingsEntity and fills absent values with defaults. Each update method writes one timestamp
- * through the same update format, passing the setting name as the second argument.
+ * SettingsEntity and fills absent values with defaults. Every timestamp, the hosts timestamp
+ * included, has an update method; each writes one timestamp through the same update format,
+ * passing the setting name as the second argument.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,17 @@
             return new SettingsEntity(cacheDatabaseVersion, localHostsTimestampUTC, localPropertiesTimestampUTC, localPhysicalHostVersionsTimestampUTC, localVirtualHostVersionsTimestampUTC);
         }
 
+        /// <summary>
+        /// Writes timestamp.Ticks as the value of the named setting and returns the affected row
+        /// count. The DateTime Kind is not consulted, so any conversion to UTC is up to the caller.
+        /// </summary>
+        private int updateTimestamp(string settingName, DateTime timestamp)
+        {
+            long ticks = timestamp.Ticks;
+            String query = String.Format(updateSettingsQuery, ticks, settingName);
+            return database.ExecuteNonQuery(query);
+        }
+
         #endregion
         #region Private constructors
 
@@ -132,15 +144,23 @@
         }
 
         /// <summary>
+        /// Stores timestamp.Ticks for the hosts timestamp, the one setting Select reads as a plain
+        /// long rather than a nullable one. The DateTime Kind is not consulted, so any conversion
+        /// to UTC is up to the caller; returns the affected row count.
+        /// </summary>
+        public int UpdateLocalHostsTimestampUTC(DateTime timestamp)
+        {
+            return updateTimestamp(Constants.LocalHostsTimestampUTCSettingName, timestamp);
+        }
+
+        /// <summary>
         /// Stores timestamp.Ticks as given. The DateTime Kind is not consulted, so any conversion
         /// to UTC is up to the caller. For example, a value one second later stores 10,000,000 more
         /// ticks.
         /// </summary>
         public int UpdateLocalPropertiesTimestampUTC(DateTime timestamp)
         {
-            long ticks = timestamp.Ticks;
-            String query = String.Format(updateSettingsQuery, ticks, Constants.LocalPropertiesTimestampUTCSettingName);
-            return database.ExecuteNonQuery(query);
+            return updateTimestamp(Constants.LocalPropertiesTimestampUTCSettingName, timestamp);
         }
 
         /// <summary>
@@ -149,9 +169,7 @@
         /// </summary>
         public int UpdateLocalPhysicalHostVersionsTimestampUTC(DateTime timestamp)
         {
-            long ticks = timestamp.Ticks;
-            String query = String.Format(updateSettingsQuery, ticks, Constants.LocalPhysicalHostVersionsTimestampUTCSettingName);
-            return database.ExecuteNonQuery(query);
+            return updateTimestamp(Constants.LocalPhysicalHostVersionsTimestampUTCSettingName, timestamp);
         }
 
         /// <summary>
@@ -159,9 +177,7 @@
         /// </summary>
         public int UpdateLocalVirtualHostVersionsTimestampUTC(DateTime timestamp)
         {
-            long ticks = timestamp.Ticks;
-            String query = String.Format(updateSettingsQuery, ticks, Constants.LocalVirtualHostVersionsTimestampUTCSettingName);
-            return database.ExecuteNonQuery(query);
+            return updateTimestamp(Constants.LocalVirtualHostVersionsTimestampUTCSettingName, timestamp);
         }
 
         #endregion
